The camera helpers only answer one direction: given a distance, how tall or wide the view is there. Placing something so it exactly fills the view, such as a backdrop or a mask, needs the reverse: the distance at which the view has a given height or width. Today every caller has to work that out from the field of view by hand. The helpers should answer it directly, for both perspective and orthographic cameras.

For a perspective camera, `HeightOfFrustumAtCameraDistance` returns `2 * distance * tan(fieldOfView / 2)`. For an orthographic camera it returns twice the orthographic size. `WidthOfFrustumAtCameraDistance` multiplies that height by `camera.aspect`. Both take a distance and give a size. The opposite question is common when fitting content to the screen: how far in front of the camera does a plane of known size have to sit to fill the view exactly? The class has no answer to that, so callers would have to repeat the tangent of half the field of view, and could easily get the halving or the degrees-to-radians step wrong.

I want two helpers that mirror the existing pair: one for a distance from a height and one for a distance from a width. The perspective formula just inverts the existing one, `height * 0.5 / tan(fieldOfView / 2)`, using the same `Mathf.Deg2Rad` conversion the height method already uses. The width version divides by `camera.aspect` to get a height and then delegates, in the same way that `WidthOfFrustumAtCameraDistance` builds on the height method. That keeps the projection math in one place per direction. I prefer this to a single method with a flag for width or height, because the existing API is already split into a height method and a width method, and matching that split is what a caller will expect.

An orthographic camera has no meaningful inverse, because its view is the same size at every distance. Returning zero would put the content on the camera itself, which the near plane clips. Returning NaN or infinity would spread an unusable value into positions. The height is the same at any distance that is drawn, so I return `camera.nearClipPlane`, the nearest such distance, and say so in the comment. A height of zero gives a distance of zero for a perspective camera, which is correct. The class comment currently says the helpers give the size of the view at a distance. It has to mention the reverse direction too, or it becomes incomplete.

As an example, take a perspective camera with a 60 degree field of view. Tan of 30 degrees is about 0.57735. At distance 10 the existing method gives a height of about 11.547. Passing 11.547 to the new height helper gives 11.547 × 0.5 / 0.57735 ≈ 10. With an aspect of 16/9, the width at distance 10 is about 20.528. The new width helper divides that by 1.7778 to get 11.547 and again returns about 10. For an orthographic camera with a near plane of 0.3, either helper returns 0.3 whatever size is asked for.

A test should check the round trip. For several fields of view and aspects, feeding the output of each existing method into its new counterpart should give back the original distance within float tolerance. It should also check that an orthographic camera always yields its near clip plane. Nothing existing changes, so the current rotation-about-pivot calls and the other helpers behave exactly as before.

@@ -48,7 +48,8 @@
 	}
 }
 
-// Size of the camera's view at a distance along its forward axis.
+// Size of the camera's view at a distance along its forward axis, and the distance at which the view
+// has a given size.
 public static class CameraExtensions
 {
 	public static float HeightOfFrustumAtCameraDistance(this Camera camera, float distance)
@@ -63,6 +64,22 @@
 	public static float WidthOfFrustumAtCameraDistance(this Camera camera, float distance)
 	{
 		return camera.HeightOfFrustumAtCameraDistance(distance) * camera.aspect;
+	}
+
+	// The distance at which the view is the given height. An orthographic view has the same height at
+	// every distance, so the near clip plane, the nearest distance still drawn, is returned for it.
+	public static float DistanceForFrustumHeight(this Camera camera, float height)
+	{
+		if (camera.orthographic)
+		{
+			return camera.nearClipPlane;
+		}
+		return height * 0.5f / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+
+	public static float DistanceForFrustumWidth(this Camera camera, float width)
+	{
+		return camera.DistanceForFrustumHeight(width / camera.aspect);
 	}
 }
 
